The SqlServer and PostgreSql temp table names are meant to match apart from their prefix, yet each name is spelled out separately for each database. Only the appropriate-objects name has a shared body. The PostgreSql names also receive a '#' sign that their patterns never use, and a comment has to explain why it is harmless. Someone renaming a table can easily change one database and miss the other. Please make each shared temp table name body live in one place and get rid of the unused argument. Every resulting name must stay exactly as it is today.

The temp table names for SqlServer and PostgreSql are the same names with different prefixes. SqlServer puts '#' in front and PostgreSql puts TempPrefix in front. The body, such as DigitalStructure_ followed by the alias placeholder, is typed once in the SqlServer pattern and again in the PostgreSql pattern. Nothing ties the two together, so a rename in one class compiles cleanly and leaves the other class with the old name.

The PostgreSql patterns have a second awkwardness. They pass _tempTableSign in slot {0} but refer only to {1} and {2}, so String.Format silently ignores the sign. The comments on _tempTableSign and on the PostgreSql class both spend their words explaining this, and the latter warns that reordering arguments or adding {0} would change every generated name. A comment that guards a dead argument suggests that the argument should go.

The code already holds the remedy for one name. _appropriateObjects is a private constant with the body and the placeholder in it, and both databases build TempTableAppropriateObjects from it. I follow that pattern for the other six: digital structure, level objects, first iteration, previous iteration, current iteration and results. Each gets a private constant beside _appropriateObjects, and each database only adds its prefix. That is easier to read than a format string with numbered slots.

I considered a small helper that takes a prefix and a body and returns the name. With bodies that already contain the placeholder it would only wrap one concatenation, so it adds a name to learn and saves nothing. I also considered a constant for the placeholder alone, with the format calls left in place. That would shorten the argument lists, but the bodies would still be written twice, which is the actual risk. Simply deleting the ignored argument from the PostgreSql calls would mean renumbering the slots and would leave the duplication as it is.

Take TempTableLevelObjects as an example. For SqlServer the present call formats "{0}LevelObjects_{1}" with '#' and "%%AutoAlias%%", which gives "#LevelObjects_%%AutoAlias%%". Under the new line, _tempTableSign is joined to "LevelObjects_%%AutoAlias%%" and the result is the same string. For PostgreSql the present pattern is "{2}LevelObjects_{1}", and the prefix in slot {2} gives "t_LevelObjects_%%AutoAlias%%". Joining TempPrefix to the same body gives that again, and the '#' no longer takes part at all.

The results table deserves care because its field and its body differ slightly. The field is TempTableResults, but the text in both patterns is Result_, singular. The new constant is called _results after the field and holds "Result_%%AutoAlias%%", so the names stay "#Result_%%AutoAlias%%" and "t_Result_%%AutoAlias%%". Correcting the text to the plural would change a generated name, and that is not what is wanted here.

One language detail is worth checking. _tempTableSign is a char, and a char added to another char or to a number would be integer arithmetic. Here the right operand is always a string, so the plus operator is string concatenation and yields '#' followed by the body. The PostgreSql side joins two strings, so the question does not arise there. I see no reason to turn the sign into a string for this.

All fourteen fields stay public static readonly strings with their present names. NonRecursiveAllChildren passes TempTableResults of both databases to SetAdditionalName, and the two temporary query block name classes read many of the others, so those uses compile as before and receive the same values. I could make the PostgreSql fields const now, but that would alter the kind of member for no gain, and the two classes would then look different for no good reason. The new constants are private to the enclosing class, and the nested database classes can still read them.

Several comments have to move with the code. The one on _tempTableSign says that PostgreSql passes the sign and that String.Format ignores it, which stops being true. The SqlServer class comment explains static readonly by way of String.Format, which it no longer calls. The PostgreSql comment describes slots that disappear. I rewrite these to state which prefix goes where, and I keep the remark that the placeholder remains as text inside each name. Oracle builds its own short names, as the comment on _appropriateObjects already notes for its "AO_" names, so the new shared bodies do not concern it, and I say so beside them.

A test should pin down the literal values, because the names are the whole contract. For each of the seven temp tables it should compare the SqlServer and PostgreSql fields with full strings, for example "#PreviousIteration_%%AutoAlias%%" and "t_PreviousIteration_%%AutoAlias%%". Comparing against literals matters, since a test that rebuilt the names from a prefix and a body would repeat the same logic and miss a mistyped body. The results name should be among them, given its singular text. The query code that consumes these names probably needs no new tests, since its input does not change.

@@ -10,9 +10,8 @@
     {
         /// <summary>
         /// The '#' prefix is put only into the SqlServer names, e.g.
-        /// "#DigitalStructure_%%AutoAlias%%". PostgreSql also passes it as argument {0}, but its
-        /// format strings never use {0}, so String.Format ignores it there. Oracle does not pass it
-        /// at all.
+        /// "#DigitalStructure_%%AutoAlias%%". PostgreSql and Oracle temp table names start with
+        /// TempPrefix instead.
         /// </summary>
         private const char _tempTableSign = '#';
 
@@ -63,6 +62,16 @@
                 /// </summary>
                 private const string _appropriateObjects = "AppropriateObjects_%%AutoAlias%%";
 
+                // Bodies of the other temp table names. SqlServer and PostgreSql share them and only
+                // add their own prefix, so editing one renames the table for both. Oracle builds its
+                // own abbreviated names and is not affected.
+                private const string _digitalStructure = "DigitalStructure_%%AutoAlias%%";
+                private const string _levelObjects = "LevelObjects_%%AutoAlias%%";
+                private const string _firstIteration = "FirstIteration_%%AutoAlias%%";
+                private const string _previousIteration = "PreviousIteration_%%AutoAlias%%";
+                private const string _currentIteration = "CurrentIteration_%%AutoAlias%%";
+                private const string _results = "Result_%%AutoAlias%%";
+
                 #region Схемы таблиц для конкретного типа БД
 
                 #region Именные таблицы
@@ -70,8 +79,8 @@
                 #region SqlServer
 
                 /// <summary>
-                /// These are static readonly rather than const because String.Format is not a
-                /// compile-time constant. The values are computed once, during type initialization.
+                /// Temp table names put the '#' sign in front of the bodies shared with PostgreSql.
+                /// The values are computed once, during type initialization.
                 /// The literal "%%AutoAlias%%" is kept as text inside each name, so every value
                 /// still contains it and must be handled as a string after this class is loaded.
                 /// </summary>
@@ -80,37 +89,37 @@
                     /// <summary>
                     /// Имя временной таблицы, хранящей промежуточные результаты исходной структуры
                     /// </summary>
-                    public static readonly string TempTableDigitalStructure = String.Format("{0}DigitalStructure_{1}", _tempTableSign, "%%AutoAlias%%");
+                    public static readonly string TempTableDigitalStructure = _tempTableSign + _digitalStructure;
 
                     /// <summary>
                     /// Имя временной таблицы, хранящей промежуточные результаты выборки объектов уровней
                     /// </summary>
-                    public static readonly string TempTableLevelObjects = String.Format("{0}LevelObjects_{1}", _tempTableSign, "%%AutoAlias%%");
+                    public static readonly string TempTableLevelObjects = _tempTableSign + _levelObjects;
 
                     /// <summary>
                     /// Имя временной таблицы, хранящей уже пройденные условия
                     /// </summary>
-                    public static readonly string TempTableAppropriateObjects = String.Format("{0}{1}", _tempTableSign, _appropriateObjects);
+                    public static readonly string TempTableAppropriateObjects = _tempTableSign + _appropriateObjects;
 
                     /// <summary>
                     /// Имя временной таблицы, задействованной в первой итерации
                     /// </summary>
-                    public static readonly string TempTableFirstIteration = String.Format("{0}FirstIteration_{1}", _tempTableSign, "%%AutoAlias%%");
+                    public static readonly string TempTableFirstIteration = _tempTableSign + _firstIteration;
 
                     /// <summary>
                     /// Имя временной таблицы, реализующей previous состояние в рамках обработки рекурсии вида ‘Contained lowest’
                     /// </summary>
-                    public static readonly string TempTablePreviousIteration = String.Format("{0}PreviousIteration_{1}", _tempTableSign, "%%AutoAlias%%");
+                    public static readonly string TempTablePreviousIteration = _tempTableSign + _previousIteration;
 
                     /// <summary>
                     /// Имя временной таблицы, реализующей current состояние в рамках обработки рекурсии вида ‘Contained lowest’
                     /// </summary>
-                    public static readonly string TempTableCurrentIteration = String.Format("{0}CurrentIteration_{1}", _tempTableSign, "%%AutoAlias%%");
+                    public static readonly string TempTableCurrentIteration = _tempTableSign + _currentIteration;
 
                     /// <summary>
                     /// Имя временной таблицы, содержащей результат раскрытия структуры
                     /// </summary>
-                    public static readonly string TempTableResults = String.Format("{0}Result_{1}", _tempTableSign, "%%AutoAlias%%");
+                    public static readonly string TempTableResults = _tempTableSign + _results;
 
                     /// <summary>
                     /// Имя переменной, хранящей объекты, прошедшие условие на первом уровне иерархии
@@ -133,47 +142,45 @@
                 #region PostgreSql
 
                 /// <summary>
-                /// Each format string uses only {1} (the alias placeholder or _appropriateObjects)
-                /// and {2} (TempPrefix). The '#' in slot {0} is therefore dropped. For example,
-                /// TempTableLevelObjects becomes "t_LevelObjects_%%AutoAlias%%". Reordering the
-                /// arguments or adding {0} to a pattern would change every generated name.
+                /// Temp table names put TempPrefix in front of the bodies shared with SqlServer. For
+                /// example, TempTableLevelObjects is "t_LevelObjects_%%AutoAlias%%".
                 /// </summary>
                 public static class PostgreSql
                 {
                     /// <summary>
                     /// Имя временной таблицы, хранящей промежуточные результаты исходной структуры
                     /// </summary>
-                    public static readonly string TempTableDigitalStructure = String.Format("{2}DigitalStructure_{1}", _tempTableSign, "%%AutoAlias%%", TempPrefix);
+                    public static readonly string TempTableDigitalStructure = TempPrefix + _digitalStructure;
 
                     /// <summary>
                     /// Имя временной таблицы, хранящей промежуточные результаты выборки объектов уровней
                     /// </summary>
-                    public static readonly string TempTableLevelObjects = String.Format("{2}LevelObjects_{1}", _tempTableSign, "%%AutoAlias%%", TempPrefix);
+                    public static readonly string TempTableLevelObjects = TempPrefix + _levelObjects;
 
                     /// <summary>
                     /// Имя временной таблицы, хранящей уже пройденные условия
                     /// </summary>
-                    public static readonly string TempTableAppropriateObjects = String.Format("{2}{1}", _tempTableSign, _appropriateObjects, TempPrefix);
+                    public static readonly string TempTableAppropriateObjects = TempPrefix + _appropriateObjects;
 
                     /// <summary>
                     /// Имя временной таблицы, задействованной в первой итерации
                     /// </summary>
-                    public static readonly string TempTableFirstIteration = String.Format("{2}FirstIteration_{1}", _tempTableSign, "%%AutoAlias%%", TempPrefix);
+                    public static readonly string TempTableFirstIteration = TempPrefix + _firstIteration;
 
                     /// <summary>
                     /// Имя временной таблицы, реализующей previous состояние в рамках обработки рекурсии вида ‘Contained lowest’
                     /// </summary>
-                    public static readonly string TempTablePreviousIteration = String.Format("{2}PreviousIteration_{1}", _tempTableSign, "%%AutoAlias%%", TempPrefix);
+                    public static readonly string TempTablePreviousIteration = TempPrefix + _previousIteration;
 
                     /// <summary>
                     /// Имя временной таблицы, реализующей current состояние в рамках обработки рекурсии вида ‘Contained lowest’
                     /// </summary>
-                    public static readonly string TempTableCurrentIteration = String.Format("{2}CurrentIteration_{1}", _tempTableSign, "%%AutoAlias%%", TempPrefix);
+                    public static readonly string TempTableCurrentIteration = TempPrefix + _currentIteration;
 
                     /// <summary>
                     /// Имя временной таблицы, содержащей результат раскрытия структуры
                     /// </summary>
-                    public static readonly string TempTableResults = String.Format("{2}Result_{1}", _tempTableSign, "%%AutoAlias%%", TempPrefix);
+                    public static readonly string TempTableResults = TempPrefix + _results;
 
                     /// <summary>
                     /// Имя переменной, хранящей объекты, прошедшие условие на первом уровне иерархии
